The last hundred members of ContractDetailModificationDetailFieldTypeDataContract, ADMINISTRATIVE_DOCUMENTS to WarrantyDocument, are kept in alphabetical order, but their integers come only from their position. Putting a new field type where the alphabet wants it silently renumbers every member after it, and anything stored through binary serialization then reads back as a different field. We want to be able to add a field type at its alphabetical place in that run without moving any existing integer. Every current member must keep its present name and number, and the comments must tell maintainers how to number a new member.

The enum has two numbering hazards, and its own comments describe both. DataContractSerializer works with the member names, so only a rename hurts there. Binary serialization through Serializable stores the integer, and today that integer is nothing more than the declaration index. The header says that inserting a member anywhere but the end shifts every later value.

For the last hundred members that rule conflicts with the layout. The comment above ADMINISTRATIVE_DOCUMENTS says the run is in ordinal alphabetical order, and then warns that adding a member at its alphabetical place shifts every member after it. A maintainer therefore has to break either the ordering or the stored numbers. The ordering is what the eye checks in review, so the numbers are the more likely casualty, and nothing in the build would complain.

A concrete case shows the cost. Suppose someone adds a member called ContractStartDate. Ordinal order puts it after ContractSaleDate, which is 193, and before DefinePaymentPlan, which is 194. Under the present lines ContractStartDate takes 194, DefinePaymentPlan moves to 195, and the shift continues to WarrantyDocument, which moves from 260 to 261. A binary payload written earlier with 194 for DefinePaymentPlan would then read back as ContractStartDate, with no exception.

The cause is that the position of a line carries two meanings: the sort order for the reader and the stored number for the serializer. Separating the two means writing the number next to the name. With explicit values the same addition becomes ContractStartDate = 261, placed between ContractSaleDate = 193 and DefinePaymentPlan = 194. DefinePaymentPlan stays 194, WarrantyDocument stays 260, and the old payload still means what it meant.

I considered numbering only the first member of each commented group, for instance 161, 172, 198 and 227. That is much shorter, but it does not solve the problem. The members between two anchors would still take their value from position, so an insertion inside the ContractSIIF group would still shift its neighbours, and the last shifted member would land on the value of the next anchor. Every member of the run needs its own number for an insertion to be harmless.

The other option the code suggests is to keep the numbers implicit and always append after WarrantyDocument. That is what the present comment there recommends, and it is safe for the integers. It also abandons the alphabetical order from the first addition onward, and it relies on every maintainer reading the comment first. Explicit values let both the order and the numbers hold.

I limit this to the run from 161 to 260. Those are the members whose ordering invites insertion in the middle. The members before them, Location to AdditionalWorksExtOfStart, are not covered by that alphabetical rule, so nothing about their layout asks for a new name between two old ones. They keep taking their declaration index, and the header has to say that the enum now contains both styles, because its sentence that no member has an explicit value stops being true.

That boundary creates a new edge case which deserves a warning. If someone inserts a member just before AdditionalWorksExtOfStart, that member becomes 160 and AdditionalWorksExtOfStart becomes 161. Today ADMINISTRATIVE_DOCUMENTS would move on to 162 and the whole tail would follow. With a fixed tail, ADMINISTRATIVE_DOCUMENTS stays at 161 and the two names share one value. Such an insertion is already wrong today, but the symptom changes from a shift to a duplicate, and a duplicate can also confuse which name is written. I therefore put the warning both in the header and in the comment that ends at AdditionalWorksExtOfStart, where the mistake would be made.

A second edge case is a maintainer who adds a member inside the run and forgets the number. C# gives such a member the previous value plus one. After ContractSaleDate = 193 that is 194, which DefinePaymentPlan already holds, and the compiler accepts the duplicate. The comment at the start of the run has to say plainly that a new member needs a number of its own, and why.

The maintainer also needs to know which number is free. Once additions land in alphabetical position, the last line no longer necessarily carries the highest number. The comment on WarrantyDocument is the natural place for that fact, so it will state that 260 is the highest value in use and that the next new member takes 261 wherever it is placed. Whoever adds the next member should move that sentence on.

For existing callers nothing changes. The names, their order and their attributes stay as they are, and each number I write equals the one the member already has from its position. AdditionalWorksExtOfStart is 160 by the header, so ADMINISTRATIVE_DOCUMENTS = 161 continues directly from it. The contracts management controllers compare and switch on these members by name, for example on DocumentConfidentiality-style checks against Document, so they compile and behave as before.

The real risk in this work is a slip in the numbering, because one wrong digit would cause exactly the damage I want to prevent. The surviving comments give independent checkpoints: the ContractSIIF members run from 172 to 192, the three obligation and reversion triples sit at 198 to 200, 206 to 208 and 211 to 213, the SIIFContractLineTarget members run from 227 to 237, and SPGRProject is 252. The numbers I assign have to agree with all of them, and they do, with WarrantyDocument arriving at 260.

A test should pin the mapping from outside the enum. It should assert that there are 261 names and 261 distinct values, which catches both a forgotten number and an insertion before the fixed run. It should also hold a literal table of name and integer, at least for the boundaries: AdditionalWorksExtOfStart 160, ADMINISTRATIVE_DOCUMENTS 161, ContractEndDate 171, ContractSIIFOperationTypeObservationIntegration 192, OldLiquidationMinute 205, SIIFOperationTypeIntegration 238 and WarrantyDocument 260. The count will grow with each new member, but the distinctness check and the table should never need loosening.

It is also worth checking the service schema that is exported for this contract before release. Each explicit number equals the member's position, so I expect the schema to be the same. A later member numbered 261 in the middle of the run will no longer match its position, and the exported schema probably then carries the number as extra information. That should not affect the names on the wire, but it is best confirmed when the first such member is added.

@@ -1,11 +1,13 @@
 /*
  * Contract enum of 261 field-type members used by contract detail modifications, serialized by
- * member name. No member has an explicit value, so each takes its declaration index: Location is
- * 0, AdditionalWorksExtOfStart is 160 and WarrantyDocument is 260. Over DataContractSerializer
- * only the names matter, so renaming a member breaks peers that send or expect the old name.
- * Binary serialization through Serializable stores the integer instead, so inserting a member
- * anywhere but the end shifts every later value. Several names differ only slightly, and each is a
- * member of its own.
+ * member name. Location (0) to AdditionalWorksExtOfStart (160) have no explicit value and take
+ * their declaration index; ADMINISTRATIVE_DOCUMENTS (161) to WarrantyDocument (260) state theirs.
+ * Over DataContractSerializer only the names matter, so renaming a member breaks peers that send
+ * or expect the old name. Binary serialization through Serializable stores the integer instead, so
+ * never change or reuse a number. Add a new member to the alphabetical run that starts at
+ * ADMINISTRATIVE_DOCUMENTS, with the next unused number. Inserted before that run, it would shift
+ * the members after it and leave two members sharing 161. Several names differ only slightly, and
+ * each is a member of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -516,7 +518,8 @@
         /// <summary>
         /// From AdditionalWorksStartDate (142) to HousekeepersExtWorkEndDate2 (159), members come
         /// as StartDate and EndDate pairs, and each ExtWork prefix has a second pair suffixed 2.
-        /// AdditionalWorksExtOfStart (160) closes this run.
+        /// AdditionalWorksExtOfStart (160) closes this run. It is the last member numbered by
+        /// position and has to stay at 160, because 161 is fixed for the member after it.
         /// </summary>
         [EnumMember]
         AdditionalWorksStartDate,
@@ -581,133 +584,135 @@
 
         /// <summary>
         /// The last hundred members, from ADMINISTRATIVE_DOCUMENTS (161) to WarrantyDocument (260),
-        /// are in ordinal alphabetical order, with uppercase before lowercase. Adding a member at
-        /// its alphabetical place here shifts the integer of every member after it.
-        /// </summary>
-        [EnumMember] ADMINISTRATIVE_DOCUMENTS,
-        [EnumMember] AMORTIZATION_PLAN_FIELD_NAME,
-        [EnumMember] AttestationAttestationDocument,
-        [EnumMember] AttestationDocActions,
-        [EnumMember] AttestationDocumentDeliverOnAward,
-        [EnumMember] BPINItems,
-        [EnumMember] BuyerCompanyName,
-        [EnumMember] CONNECTIONSAVED_FIELD_NAME,
-        [EnumMember] CodeCPV,
-        [EnumMember] ContractConstitutionFinalDocument,
-        [EnumMember] ContractEndDate,
+        /// are in ordinal alphabetical order, with uppercase before lowercase. Each states its
+        /// value, so a new member can go at its alphabetical place without shifting the others. It
+        /// needs the next unused number: without one it would take the previous value plus one,
+        /// which normally belongs to the member after it already.
+        /// </summary>
+        [EnumMember] ADMINISTRATIVE_DOCUMENTS = 161,
+        [EnumMember] AMORTIZATION_PLAN_FIELD_NAME = 162,
+        [EnumMember] AttestationAttestationDocument = 163,
+        [EnumMember] AttestationDocActions = 164,
+        [EnumMember] AttestationDocumentDeliverOnAward = 165,
+        [EnumMember] BPINItems = 166,
+        [EnumMember] BuyerCompanyName = 167,
+        [EnumMember] CONNECTIONSAVED_FIELD_NAME = 168,
+        [EnumMember] CodeCPV = 169,
+        [EnumMember] ContractConstitutionFinalDocument = 170,
+        [EnumMember] ContractEndDate = 171,
         /// <summary>
         /// The ContractSIIF members run from 172 to 192, and the SIIF members without the Contract
         /// prefix run from 214 to 251. For example, ContractSIIFOperationTypeIntegration (191) and
         /// SIIFOperationTypeIntegration (238) are two members.
         /// </summary>
-        [EnumMember] ContractSIIFAccessoryDocumentRegistrationDateIntegration,
-        [EnumMember] ContractSIIFAccessoryDocumentRegistrationNumberIntegration,
-        [EnumMember] ContractSIIFAccessoryDocumentTimestampIntegration,
-        [EnumMember] ContractSIIFAccessoryDocumentTypeIntegration,
-        [EnumMember] ContractSIIFAccessoryDocumentUserIntegration,
-        [EnumMember] ContractSIIFCommitmentIntegration,
-        [EnumMember] ContractSIIFCommitmentTimestampIntegration,
-        [EnumMember] ContractSIIFDisplayCommitmentFlagIntegration,
-        [EnumMember] ContractSIIFFinanceNumberIntegration,
-        [EnumMember] ContractSIIFFinanceNumberRequestApprovalUserEmailIntegration,
-        [EnumMember] ContractSIIFFinanceNumberRequestApprovalUserIntegration,
-        [EnumMember] ContractSIIFFinanceNumberRequestSoftwareCodeIntegration,
-        [EnumMember] ContractSIIFFinanceNumberRequestSubmissionDateIntegration,
-        [EnumMember] ContractSIIFFinanceNumberRequestToApproveDateIntegration,
-        [EnumMember] ContractSIIFFinanceNumberRequestTypeIntegration,
-        [EnumMember] ContractSIIFFinanceNumberRequestUserEmailIntegration,
-        [EnumMember] ContractSIIFFinanceNumberRequestUserIntegration,
-        [EnumMember] ContractSIIFFinanceNumberTimestampIntegration,
-        [EnumMember] ContractSIIFFinanceRequestNumberIntegration,
-        [EnumMember] ContractSIIFOperationTypeIntegration,
-        [EnumMember] ContractSIIFOperationTypeObservationIntegration,
-        [EnumMember] ContractSaleDate,
-        [EnumMember] DefinePaymentPlan,
-        [EnumMember] DeliverEndDate,
-        [EnumMember] DescriptionLine,
-        [EnumMember] DocumentConfidentiality,
+        [EnumMember] ContractSIIFAccessoryDocumentRegistrationDateIntegration = 172,
+        [EnumMember] ContractSIIFAccessoryDocumentRegistrationNumberIntegration = 173,
+        [EnumMember] ContractSIIFAccessoryDocumentTimestampIntegration = 174,
+        [EnumMember] ContractSIIFAccessoryDocumentTypeIntegration = 175,
+        [EnumMember] ContractSIIFAccessoryDocumentUserIntegration = 176,
+        [EnumMember] ContractSIIFCommitmentIntegration = 177,
+        [EnumMember] ContractSIIFCommitmentTimestampIntegration = 178,
+        [EnumMember] ContractSIIFDisplayCommitmentFlagIntegration = 179,
+        [EnumMember] ContractSIIFFinanceNumberIntegration = 180,
+        [EnumMember] ContractSIIFFinanceNumberRequestApprovalUserEmailIntegration = 181,
+        [EnumMember] ContractSIIFFinanceNumberRequestApprovalUserIntegration = 182,
+        [EnumMember] ContractSIIFFinanceNumberRequestSoftwareCodeIntegration = 183,
+        [EnumMember] ContractSIIFFinanceNumberRequestSubmissionDateIntegration = 184,
+        [EnumMember] ContractSIIFFinanceNumberRequestToApproveDateIntegration = 185,
+        [EnumMember] ContractSIIFFinanceNumberRequestTypeIntegration = 186,
+        [EnumMember] ContractSIIFFinanceNumberRequestUserEmailIntegration = 187,
+        [EnumMember] ContractSIIFFinanceNumberRequestUserIntegration = 188,
+        [EnumMember] ContractSIIFFinanceNumberTimestampIntegration = 189,
+        [EnumMember] ContractSIIFFinanceRequestNumberIntegration = 190,
+        [EnumMember] ContractSIIFOperationTypeIntegration = 191,
+        [EnumMember] ContractSIIFOperationTypeObservationIntegration = 192,
+        [EnumMember] ContractSaleDate = 193,
+        [EnumMember] DefinePaymentPlan = 194,
+        [EnumMember] DeliverEndDate = 195,
+        [EnumMember] DescriptionLine = 196,
+        [EnumMember] DocumentConfidentiality = 197,
         /// <summary>
         /// The Environment, PostConsumption and Reversion members come in triples of EndDate,
         /// Reason and StartDate (198 to 200, 206 to 208, 211 to 213). Alphabetical order puts End
         /// before Start here, unlike the Start/End pairs above.
         /// </summary>
-        [EnumMember] EnvironmentObligationEndDate,
-        [EnumMember] EnvironmentObligationReason,
-        [EnumMember] EnvironmentObligationStartDate,
-        [EnumMember] FinalAcceptanceDate,
-        [EnumMember] FinalSalesContractDocument,
-        [EnumMember] LiquidationEndDate,
-        [EnumMember] LiquidationMinute,
+        [EnumMember] EnvironmentObligationEndDate = 198,
+        [EnumMember] EnvironmentObligationReason = 199,
+        [EnumMember] EnvironmentObligationStartDate = 200,
+        [EnumMember] FinalAcceptanceDate = 201,
+        [EnumMember] FinalSalesContractDocument = 202,
+        [EnumMember] LiquidationEndDate = 203,
+        [EnumMember] LiquidationMinute = 204,
         /// <summary>
         /// OldLiquidationMinute (205) is filed under O by this run's alphabetical order, so it sits
         /// apart from LiquidationMinute (204) only by chance of spelling.
         /// </summary>
-        [EnumMember] OldLiquidationMinute,
-        [EnumMember] PostConsumptionObligationEndDate,
-        [EnumMember] PostConsumptionObligationReason,
-        [EnumMember] PostConsumptionObligationStartDate,
-        [EnumMember] PriceListLine,
-        [EnumMember] ReferenceCode,
-        [EnumMember] ReversionEndDate,
-        [EnumMember] ReversionReason,
-        [EnumMember] ReversionStartDate,
-        [EnumMember] SIIFAnnexedAttachmentsTypeIntegration,
-        [EnumMember] SIIFAnnexedBasisDocumentationIntegration,
-        [EnumMember] SIIFBasisOnTargetIntegration,
-        [EnumMember] SIIFBasisRequestUserEmailIntegration,
-        [EnumMember] SIIFBasisRequestUserIntegration,
-        [EnumMember] SIIFBlockedTargetIntegration,
-        [EnumMember] SIIFCommitmentAnnexDocumentSubtypeIntegration,
-        [EnumMember] SIIFCommitmentAnnexDocumentTypeIntegration,
-        [EnumMember] SIIFCommitmentAnnexExecutingEntitySoftwareCodeIntegration,
-        [EnumMember] SIIFCommitmentAnnexTargetCodeIntegration,
-        [EnumMember] SIIFCommitmentAnnexTargetDescriptionIntegration,
-        [EnumMember] SIIFCommitmentAnnexationInformationIntegration,
-        [EnumMember] SIIFCommitmentGeneralConditionsIntegration,
+        [EnumMember] OldLiquidationMinute = 205,
+        [EnumMember] PostConsumptionObligationEndDate = 206,
+        [EnumMember] PostConsumptionObligationReason = 207,
+        [EnumMember] PostConsumptionObligationStartDate = 208,
+        [EnumMember] PriceListLine = 209,
+        [EnumMember] ReferenceCode = 210,
+        [EnumMember] ReversionEndDate = 211,
+        [EnumMember] ReversionReason = 212,
+        [EnumMember] ReversionStartDate = 213,
+        [EnumMember] SIIFAnnexedAttachmentsTypeIntegration = 214,
+        [EnumMember] SIIFAnnexedBasisDocumentationIntegration = 215,
+        [EnumMember] SIIFBasisOnTargetIntegration = 216,
+        [EnumMember] SIIFBasisRequestUserEmailIntegration = 217,
+        [EnumMember] SIIFBasisRequestUserIntegration = 218,
+        [EnumMember] SIIFBlockedTargetIntegration = 219,
+        [EnumMember] SIIFCommitmentAnnexDocumentSubtypeIntegration = 220,
+        [EnumMember] SIIFCommitmentAnnexDocumentTypeIntegration = 221,
+        [EnumMember] SIIFCommitmentAnnexExecutingEntitySoftwareCodeIntegration = 222,
+        [EnumMember] SIIFCommitmentAnnexTargetCodeIntegration = 223,
+        [EnumMember] SIIFCommitmentAnnexTargetDescriptionIntegration = 224,
+        [EnumMember] SIIFCommitmentAnnexationInformationIntegration = 225,
+        [EnumMember] SIIFCommitmentGeneralConditionsIntegration = 226,
         /// <summary>
         /// The eleven SIIFContractLineTarget members hold consecutive values from 227 to 237.
         /// </summary>
-        [EnumMember] SIIFContractLineTargetAccountingOrganisation,
-        [EnumMember] SIIFContractLineTargetActivityType,
-        [EnumMember] SIIFContractLineTargetCostCenter,
-        [EnumMember] SIIFContractLineTargetEconomicUnit,
-        [EnumMember] SIIFContractLineTargetFinanceNumber,
-        [EnumMember] SIIFContractLineTargetFinancialCategory,
-        [EnumMember] SIIFContractLineTargetFunds,
-        [EnumMember] SIIFContractLineTargetMeasurementUnit,
-        [EnumMember] SIIFContractLineTargetSoftwareCode,
-        [EnumMember] SIIFContractLineTargetSourceType,
-        [EnumMember] SIIFContractLineTargetWorkUnit,
-        [EnumMember] SIIFOperationTypeIntegration,
-        [EnumMember] SIIFProcedureClassificationTypeIntegration,
-        [EnumMember] SIIFProgrammeAxisAction,
-        [EnumMember] SIIFProgrammeAxisPriority,
-        [EnumMember] SIIFProgrammeAxisRegistryDate,
-        [EnumMember] SIIFProgrammeAxisRegistryNumber,
-        [EnumMember] SIIFProgrammeAxisSpecificObjective,
-        [EnumMember] SIIFProgrammeAxisTimestamp,
-        [EnumMember] SIIFProgrammeAxisUser,
-        [EnumMember] SIIFProgrammesAxesActivity,
-        [EnumMember] SIIFProgrammesAxesInterventionsTypology,
-        [EnumMember] SIIFProgrammesAxesThematicObjective,
-        [EnumMember] SIIFProgrammesAxesTopologyIntervention,
-        [EnumMember] SIIFProgrammesAxesUnitPercentage,
+        [EnumMember] SIIFContractLineTargetAccountingOrganisation = 227,
+        [EnumMember] SIIFContractLineTargetActivityType = 228,
+        [EnumMember] SIIFContractLineTargetCostCenter = 229,
+        [EnumMember] SIIFContractLineTargetEconomicUnit = 230,
+        [EnumMember] SIIFContractLineTargetFinanceNumber = 231,
+        [EnumMember] SIIFContractLineTargetFinancialCategory = 232,
+        [EnumMember] SIIFContractLineTargetFunds = 233,
+        [EnumMember] SIIFContractLineTargetMeasurementUnit = 234,
+        [EnumMember] SIIFContractLineTargetSoftwareCode = 235,
+        [EnumMember] SIIFContractLineTargetSourceType = 236,
+        [EnumMember] SIIFContractLineTargetWorkUnit = 237,
+        [EnumMember] SIIFOperationTypeIntegration = 238,
+        [EnumMember] SIIFProcedureClassificationTypeIntegration = 239,
+        [EnumMember] SIIFProgrammeAxisAction = 240,
+        [EnumMember] SIIFProgrammeAxisPriority = 241,
+        [EnumMember] SIIFProgrammeAxisRegistryDate = 242,
+        [EnumMember] SIIFProgrammeAxisRegistryNumber = 243,
+        [EnumMember] SIIFProgrammeAxisSpecificObjective = 244,
+        [EnumMember] SIIFProgrammeAxisTimestamp = 245,
+        [EnumMember] SIIFProgrammeAxisUser = 246,
+        [EnumMember] SIIFProgrammesAxesActivity = 247,
+        [EnumMember] SIIFProgrammesAxesInterventionsTypology = 248,
+        [EnumMember] SIIFProgrammesAxesThematicObjective = 249,
+        [EnumMember] SIIFProgrammesAxesTopologyIntervention = 250,
+        [EnumMember] SIIFProgrammesAxesUnitPercentage = 251,
         /// <summary>
         /// SPGRProject (252) sorts before SecurityBankInformationCompanyCode because, in ordinal
         /// order, uppercase P comes before lowercase e.
         /// </summary>
-        [EnumMember] SPGRProject,
-        [EnumMember] SecurityBankInformationCompanyCode,
-        [EnumMember] SettingsAdvancePaymentOtherDocument,
-        [EnumMember] SettingsFiduciaryEntityAccountNumber,
-        [EnumMember] SettingsFiduciaryEntityAttachment,
-        [EnumMember] SettingsFiduciaryEntityCode,
-        [EnumMember] SettingsFiduciaryEntityNIT,
-        [EnumMember] SettingsProofOfDepositDocument,
-        /// <summary>
-        /// WarrantyDocument is the last member, at 260. A member appended after it takes 261 and
-        /// leaves every existing value unchanged.
-        /// </summary>
-        [EnumMember] WarrantyDocument
+        [EnumMember] SPGRProject = 252,
+        [EnumMember] SecurityBankInformationCompanyCode = 253,
+        [EnumMember] SettingsAdvancePaymentOtherDocument = 254,
+        [EnumMember] SettingsFiduciaryEntityAccountNumber = 255,
+        [EnumMember] SettingsFiduciaryEntityAttachment = 256,
+        [EnumMember] SettingsFiduciaryEntityCode = 257,
+        [EnumMember] SettingsFiduciaryEntityNIT = 258,
+        [EnumMember] SettingsProofOfDepositDocument = 259,
+        /// <summary>
+        /// WarrantyDocument is the last member, at 260, which is the highest value in use. The next
+        /// new member takes 261, wherever alphabetical order places it in this run.
+        /// </summary>
+        [EnumMember] WarrantyDocument = 260
     }
 }
